Every ball in scene 6 behaves the same: the ship's balls and the panda's reflect balls share one sprite size, one look and one fixed speed of 5 units a second, hard-wired into the flight script. On screen the player cannot tell the ship's shots from their own, and the ship's balls give little time to aim and fire back. Each kind of ball should have its own size, colour and launch speed. The ship's balls should start slower and pick up speed in flight, up to a cap. The reflect balls should be quicker.

Today the scene builds both projectile prefabs through one helper, Ball, which takes only a name and a tag. It gives the root a 0.4 by 0.4 sprite, adds a trigger circle collider on a tagged child, and attaches Flight. Flight has no fields at all. Each FixedUpdate it turns the z rotation into radians and moves the transform along its local up by 5 * Time.fixedDeltaTime. So the enemy ball the ship spawns from its turned Ball Spawn and the reflect ball the panda fires from the Fire Direction transform are the same object apart from their name and tag.

That has two effects. Visually, nothing marks a ball as hostile or friendly. In play, the one speed has to suit two different jobs. The enemy ball should come at a pace the spinning panda can answer. The reflect ball is the player's reward shot and wants to reach its target quickly. A constant hidden inside a MonoBehaviour with no fields also cannot be tuned per prefab or in the inspector.

I want Flight to carry its motion as data. It gets a public speed in units a second, defaulting to 5 so that any Flight added without setup still moves as it does now. It gets an acceleration in units a second squared, defaulting to 0, and a maxSpeed cap where 0 or less means no cap. A private current speed is set from speed in Start. On each fixed step it grows by acceleration * fixedDeltaTime, is clamped to the cap when there is one, and is never allowed below zero. Then it scales the same direction vector as before. The direction maths does not change, so the 180 degree turn on the ship's Ball Spawn still sends enemy balls down, and the reflect ball still follows Fire Direction's rotation.

I set current in Start rather than Awake on purpose. Awake runs inside AddComponent, before Ball has written the configured fields, and again inside Instantiate for each clone. Start runs before the clone's first FixedUpdate and after whatever code spawned it has run. If the ship or the game controller ever changes speed on a fresh instance, that value is the one used. The private field is not serialized, so a clone never inherits a stale value from the prefab.

Another option is to give each ball a Rigidbody2D and set its velocity, letting physics integrate. The ball already moves by writing transform.position in FixedUpdate, and its trigger is on a child. Switching to a body would change how the ball's colliders take part in trigger contacts, and the scripts that catch these balls probably depend on the current arrangement. So I keep the transform stepping and only change the magnitude.

Ball widens to take a size, a tint, a speed, an acceleration and a cap. The size replaces the fixed 0.4 in the Sprite call. For the tint I look up a SpriteRenderer on the root, which Sprite probably adds, and colour it only if one is there. That way a change in how Sprite builds its visuals cannot throw here. The colour parameter is a Color built with Rgb, the same helper that colours the health bar. The collider child, its tag and the trigger flag stay exactly as they are, so whatever reads the "ball" and "reflect ball" tags sees no difference.

The numbers live as named constants at the top of SceneSix, next to a comment explaining them, so they can be tuned in one place. Enemy balls keep the 0.4 size, take an orange tint, start at 3, gain 1.5 a second and are capped at 6. Reflect balls shrink to 0.3, take a light blue tint, fly at a steady 8 and have no cap.

A worked case makes the change concrete. Take the default fixed step of 0.02 s. Today an enemy ball moves 5 * 0.02 = 0.1 units on every step. With the new values, its first step raises current to 3 + 1.5 * 0.02 = 3.03 and moves it about 0.061 units. The spawn sits 0.6 below the ship at y 3.5, so at y 2.9, and the panda is at y -3, a drop of 5.9 units. At the old constant speed that takes 5.9 / 5 = 1.18 s. Under the new motion, 3t + 0.75t² = 5.9 gives t ≈ 1.44 s, with the ball at about 5.16 units a second on arrival. The cap of 6 is not reached over that distance. It only matters for balls that travel further, such as one that misses.

For the reflect ball fired straight up, Fire Direction is 0.6 above the panda at y -3, so y -2.4. The ship's box is 1 high around y 3.5, so its lower edge is at y 3.0. The gap of 5.4 units takes 1.08 s at the old 5 and 0.675 s at the new 8. The player's shot lands noticeably sooner, and the torch ships beside the panda are reached sooner still.

There are a few edge cases. A negative acceleration would eventually reverse a ball, so the zero floor keeps such a ball hanging in place rather than flying backwards. A maxSpeed below the start speed with a positive acceleration clamps the ball to maxSpeed on its first step. That is consistent with calling it a cap, and nothing in this scene sets it up that way. A Flight whose prefab object is active in the scene takes its Start after Ball has filled in the fields, so even the template gets the configured speed.

The comments have to follow the code. The class summary for Flight no longer describes a steady speed. The worked example in FixedUpdate that says the ball moves at 5 units a second becomes an example in terms of the current speed. The Build entry point for "Scene 6" is untouched, and no public name the rest of the program uses changes. Flight only gains fields, so any existing AddComponent of it keeps compiling and keeps moving at 5.

A test should spawn a Flight with speed 3, acceleration 1.5 and maxSpeed 6, step it with a fixed step of 0.02, and check that it moves about 0.0606 units on the first step. After enough steps the per-step distance should settle at exactly 0.12. A bare Flight should still move 0.1 per step. Two built prefabs should differ in sprite size and tint while their child colliders keep the tags "ball" and "reflect ball".

@@ -4,6 +4,15 @@
 using static Make;
 
 public static class SceneSix {
+	// Ship balls start slow and speed up in flight so the panda has time to aim back at them;
+	// reflect balls are smaller, tinted differently and faster so they read as the panda's shots.
+	const float ShipBallSize = 0.4f;
+	const float ShipBallSpeed = 3;
+	const float ShipBallAcceleration = 1.5f;
+	const float ShipBallMaxSpeed = 6;
+	const float ReflectBallSize = 0.3f;
+	const float ReflectBallSpeed = 8;
+
 	/// <summary>
 	/// Builds the scene top-down, creating and wiring every object. Back-references such as ship to
 	/// game and ship to level complete are filled in only once their targets exist.
@@ -41,7 +50,8 @@
 		shipObject.Box (4, 1, true);
 		shipObject.Add<Animator> ();
 		Ship ship = shipObject.Add<Ship> ();
-		ship.ball = Ball ("Ball", "ball");
+		ship.ball = Ball ("Ball", "ball", ShipBallSize, Rgb (1, 0.5f, 0),
+			ShipBallSpeed, ShipBallAcceleration, ShipBallMaxSpeed);
 		ship.rate = new Vector2 (0.5f, 2);
 		ship.duration = 30;
 		ship.damageTaken = new Vector2 (10, 30);
@@ -86,7 +96,8 @@
 		Scene6GameController game = gameObject.Add<Scene6GameController> ();
 		game.panda = panda;
 		game.navigator = navigator;
-		game.ball = Ball ("Reflect Ball", "reflect ball");
+		game.ball = Ball ("Reflect Ball", "reflect ball", ReflectBallSize, Rgb (0.3f, 0.8f, 1),
+			ReflectBallSpeed, 0, 0);
 		game.fireDirection = navigator.fireDirection;
 		game.ship = ship;
 		game.shipContainer = container;
@@ -100,28 +111,56 @@
 	}
 
 	/// <summary>
-	/// A ball whose child collider carries the tag the scripts look for.
+	/// A ball whose child collider carries the tag the scripts look for, drawn at the given size
+	/// and tint, and flying with the given launch speed, acceleration and speed cap.
 	/// </summary>
-	static GameObject Ball (string name, string tag) {
+	static GameObject Ball (string name, string tag, float size, Color color,
+		float speed, float acceleration, float maxSpeed) {
 		// The tag is set only on the trigger child collider, not on the root that carries the
 		// sprite and Flight.
 		GameObject g = Obj (name);
-		g.Sprite (0.4f, 0.4f);
+		g.Sprite (size, size);
+		SpriteRenderer r = g.GetComponent<SpriteRenderer> ();
+		if (r != null)
+			r.color = color;
 		GameObject c = Obj (name + " Collider", g).Tag (tag);
 		c.Add<CircleCollider2D> ().isTrigger = true;
-		g.Add<Flight> ();
+		Flight flight = g.Add<Flight> ();
+		flight.speed = speed;
+		flight.acceleration = acceleration;
+		flight.maxSpeed = maxSpeed;
 		return Prefab (g);
 	}
 }
 
 /// <summary>
-/// Carries a fired ball the way it is turned at a steady speed, as its flight clip would.
+/// Carries a fired ball the way it is turned, as its flight clip would, starting at speed and
+/// gaining acceleration every second up to maxSpeed.
 /// </summary>
 public class Flight : MonoBehaviour {
+	/// <summary>Speed the ball leaves with, in units a second.</summary>
+	public float speed = 5;
+	/// <summary>Units a second added to the speed every second; 0 keeps it steady.</summary>
+	public float acceleration = 0;
+	/// <summary>Cap on the speed; 0 or less means no cap.</summary>
+	public float maxSpeed = 0;
+
+	float current;
+
+	void Start () {
+		// Read here rather than in Awake so values set after Add or Instantiate are used.
+		current = speed;
+	}
+
 	void FixedUpdate () {
-		// Degrees to radians. At z = 90, a is π/2 and each step is (-1, 0) * 5 * fixedDeltaTime,
-		// so the ball moves left, along its local up, at 5 units a second.
+		current += acceleration * Time.fixedDeltaTime;
+		if (maxSpeed > 0 && current > maxSpeed)
+			current = maxSpeed;
+		if (current < 0)
+			current = 0;
+		// Degrees to radians. At z = 90, a is π/2 and each step is (-1, 0) * current *
+		// fixedDeltaTime, so the ball moves left, along its local up, at its current speed.
 		float a = transform.eulerAngles.z / Mathf.Rad2Deg;
-		transform.position += new Vector3 (-Mathf.Sin (a), Mathf.Cos (a), 0) * 5 * Time.fixedDeltaTime;
+		transform.position += new Vector3 (-Mathf.Sin (a), Mathf.Cos (a), 0) * current * Time.fixedDeltaTime;
 	}
 }
